When the attribute editor's tree never finishes loading a node, the wait gives up silently after ten seconds. The test then fails later on a "Loading..." placeholder with a misleading message. The wait should report whether it succeeded, its length should be adjustable, and the test should fail at the wait itself.

Attendi pumps the message loop with Application.DoEvents until the condition holds or ten seconds pass, and returns nothing. In the attribute editor test it is called twice, each time to wait for a node's children to stop being the "Loading..." placeholder. If the dock's background fill never completes, Attendi just returns. The test goes on with the placeholder still in place. For example, nodo.Nodes.Cast<TreeNode>().Single() hands back the "Loading..." node as fabbricati. Expanding it and waiting again only burns another ten seconds. The final assertion then compares "F1" with "Loading..." or throws on an empty collection, which points away from the real cause, a load that never finished.

I want Attendi to return a bool saying whether the condition held when it stopped. I also want an optional number of seconds, defaulting to the present 10, so a slower wait can ask for more time. Changing the return type from void to bool keeps every existing statement call compiling and behaving as today, and the default keeps the timeout the same. I prefer this to asserting inside Attendi. A helper that throws would change what every current and future caller gets. Returning the result lets each test decide what a timeout means and give its own message.

To avoid evaluating the condition one extra time, I keep the last result in a local that the loop assigns, and return that. The loop stops either because the condition is true, so the result is true, or because time ran out right after a false evaluation, so the result is false. Either way the value matches the last check.

In the test, both waits become Assert.True(Attendi(...), message), and each message says which relations were still loading. When the building's node loads normally, nothing changes: Attendi returns true as soon as the node has loaded and the later assertions run as before. When it stays at "Loading...", the test now fails right at that wait, naming the stuck node, and no longer fails later on the placeholder.

@@ -27,11 +27,13 @@
         internal static string Id(IRow riga) => (string)riga.get_Value(riga.Fields.FindField("ID_E"));
         internal static bool Contiene(IFeature elemento, IGeometry forma) => ((IRelationalOperator)elemento.Shape).Contains(forma);
 
-        /// <summary>Lets the window work (a dock fills its tree from another thread) until the condition holds.</summary>
-        internal static void Attendi(Func<bool> condizione)
-        {
-            DateTime fine = DateTime.Now.AddSeconds(10);
-            while (!condizione() && DateTime.Now < fine) Application.DoEvents();
+        /// <summary>Lets the window work (a dock fills its tree from another thread) until the condition holds or the seconds given pass; tells whether it held.</summary>
+        internal static bool Attendi(Func<bool> condizione, double secondi = 10)
+        {
+            DateTime fine = DateTime.Now.AddSeconds(secondi);
+            bool fatto;
+            while (!(fatto = condizione()) && DateTime.Now < fine) Application.DoEvents();
+            return fatto;
         }
 
         [Fact]
@@ -102,10 +104,10 @@
 
                 // opened, the building shows its cadastral buildings
                 nodo.Expand();
-                Attendi(() => nodo.Nodes[0].Text != "Loading...");
+                Assert.True(Attendi(() => nodo.Nodes[0].Text != "Loading..."), "The building's relations are still loading");
                 TreeNode fabbricati = nodo.Nodes.Cast<TreeNode>().Single();
                 fabbricati.Expand();
-                Attendi(() => fabbricati.Nodes[0].Text != "Loading...");
+                Assert.True(Attendi(() => fabbricati.Nodes[0].Text != "Loading..."), "The building's cadastral buildings are still loading");
                 Assert.Equal("F1", fabbricati.Nodes.Cast<TreeNode>().Single().Text);
 
                 // while it shows, what the user selects on the map replaces it; the button hides it
